When the spawn chosen for the main player in a user-made level has no ground below it, the player falls back to the first spawn and the remembered start index becomes 0. It should stay as requested, because later placement still relies on it to keep players apart.

The player overload of SetToPosition does two jobs: it records positionIndex in StartPositionIndex, then it moves the main player. When the chosen spawn of a user-made level turns out to be unusable and positionIndex is above 0, it calls itself with 0. That second pass goes through the same first statement, so StartPositionIndex ends up as 0 even though nobody asked for spawn 0. The fallback is only meant to choose a different place to stand, yet it also rewrites which slot the player was given.

That matters because the index outlives the call. Arena offsets the main player from the fight's start position by the player's right vector times StartPositionIndex minus one, and LevelEditorPlay passes the stored index back in when it places a player again. Take index 2 on a level with four spawns where that spawn has nothing below it. Today the player lands at spawn 0 and StartPositionIndex reads 0, so the arena puts them one step left of the start, where the player who really holds index 0 also goes. With the change the player still lands at spawn 0, but StartPositionIndex stays 2 and the arena offset is one step to the right.

I could put the value back right after the recursive call, but then the field would briefly hold the wrong number and the fix would depend on a second assignment that is easy to lose. I prefer to keep the recording in the public method and move the placement into a private method that calls itself for the fallback. The public signature stays the same, so callers need no change. The player argument was only ever forwarded to the recursive call, so the private method does not take it, and the remark that EntityManager.MainPlayer is what moves belongs on the public method.

An index beyond the spawn count is still stored as given, since the assignment comes before the range check. With index 0 the fallback goes to GetSafePosition without recursing, so that case gives the same result as before. A test should request a nonzero spawn with no ground below it and check both that the player ends up at spawn 0 and that StartPositionIndex still equals the requested value.

@@ -121,9 +121,22 @@
         }
     }
 
+    /// <summary>
+    /// Records the requested index and moves the main player to that spawn. This moves
+    /// EntityManager.MainPlayer, not the player argument.
+    /// </summary>
     public static void SetToPosition(PTTRPlayer player, int positionIndex)
     {
         StartPositionIndex = positionIndex;
+        MoveMainPlayerToSpawn(positionIndex);
+    }
+
+    /// <summary>
+    /// Places the main player without touching StartPositionIndex, so falling back to spawn 0 when
+    /// the chosen spawn has no ground below it keeps the index that was requested.
+    /// </summary>
+    private static void MoveMainPlayerToSpawn(int positionIndex)
+    {
         Vector3 pos;
         if (LevelEditorPlay.Instance && LevelEditorPlay.Instance.ugcLevel != null)
         {
@@ -143,7 +156,7 @@
             {
                 if (positionIndex > 0)
                 {
-                    SetToPosition(player, 0);
+                    MoveMainPlayerToSpawn(0);
                     return;
                 }
                 else
@@ -153,8 +166,6 @@
                 }
             }
 
-            // This moves EntityManager.MainPlayer, not the player argument, which is only passed
-            // on in the recursive call.
             EntityManager.MainPlayer.CorrectiveTeleport(pos);
             EntityManager.MainPlayer.SetRotation(LevelEditorPlay.Instance.ugcLevel.playerSpawns[positionIndex].rotation);
             return;
